When committing or cancelling an entity placement goes wrong, the input mode is left half finished. If handing over an update throws during commit, the execution batches stay paused, the mode keeps waiting for an answer and the shared count of open confirmations never comes down. Cancelling an entity whose spatial data is gone throws before the cleanup, and start-up only logs "Spatial is null" and leaves the mode running. Failures should still surface and name the entity, but batches must resume, the count must stay right, and cancelling must always clean up. Normal placements should behave as before.

The weak spot is what happens between setting WaitingForServerConfirmation to true and the end of the loop in CommitInternal. The setter raises _openConfirmations straight away, then SetEnclosures runs, then each provider's StandardExecutionBatch is paused and CommitUpdate is called. The Resume calls sit in a plain loop after that. If any CommitUpdate throws, or the foreach meets a provider that is not a ParkObjectDataProvider, control leaves the method with batches paused and the wait still on.

Both leftovers outlive the failed placement. A batch may well be shared with other updates, so a paused one probably holds back unrelated work. The counter is static, so it belongs to every mode at once. I know that the park's input component tests whether OpenServerConfirmations is above zero, so a count that never comes down influences input handling long after the failure.

Take a count of 0 and an entity with two contained units, where the second CommitUpdate throws. Today the count goes to 1 and stays there, the flag stays true, and every batch added to pausedBatches is still paused. With the new code the count goes to 1, the catch clause brings it back to 0, the finally clause resumes the batches, and the same exception continues to the caller.

I want the exception to keep propagating. Swallowing it would make a failed commit look like a sent one to whoever called it, and turning it into a cancel from inside CommitInternal would hide the cause and pull the entity away from where the player put it. So I log a warning that names the entity, with the exception's message, and rethrow with a bare throw so that the stack trace survives. The log adds the one fact the exception itself probably lacks: which placement was affected.

Clearing the flag on failure brings a second problem with it. If the first provider's update was accepted before the second one threw, resuming the batch may send it, and an answer can arrive later and set the flag to false again. The present setter moves the counter on every assignment, even when the value is unchanged, as its own comment says. The sequence would be 0, 1, 0, -1, and the next genuine wait would then bring the count only to 0, which a test for "above zero" misses.

The setter therefore has to move the counter only when the value really changes. The late answer then leaves it at 0. I keep publishing WaitingForServerConfirmationMessage or ServerConfirmationReceivedMessage on each assignment as now, because listeners may rely on them. A mode that is told false without ever having waited no longer drives the count negative either, which is a visible difference but the right one. Reusing the received message for a failed commit is slightly loose wording, yet it is the existing signal that the wait is over, and a new message type would need listeners elsewhere.

The arrow subscription also matters. CommitInternal disposes _token as its first act, so after a failed commit the mode would accept input again but no longer hear arrow clicks. I move the disposal to after the updates have been handed over. While the updates are being handed over the flag is on, and both ServerCommit and CancelInternal probably dispose the token as well, so nothing is left subscribed once the mode ends.

I put Resume in the finally clause of the same try, not in a nested one. If Resume itself fails after all updates were accepted, the wait stays on, because at that point requests may already be under way and an answer may still come. Leaving the batches paused on purpose, to hold back a partial set of updates, is no real alternative: nothing here would ever release them. A partly sent set remains possible, and the server's answer to it is handled by the usual callbacks. A retry also runs SetEnclosures again, so it still has to be checked that registering the same entity twice is harmless.

Cancelling has its own gap. CancelInternal reads this._entity.Spatial.Cell right after clearing _started. PostStart shows that Spatial can be null one frame after the start, and in that case the comparison throws a NullReferenceException, so everything below it is skipped. With the new hasSpatial check, a null Spatial skips the move, the flip and the worker update, and the rest of the cleanup goes ahead. For an entity at (12,10) that started at (10,10), hasSpatial is true and it moves back exactly as today.

Once cancelling is safe, PostStart can use it. At present it logs "Spatial is null", which does not say for what, and returns with the mode still active and nothing to place. I make the message name the entity and then call Cancel, but only while _started is true. The delay leaves room for the mode to be cancelled and the entity removed before PostStart runs, and a second cancel there would repeat messages for a mode that has already ended.

ServerCommit holds a catch clause that only rethrows, so it does nothing except leave an unused variable behind. What is worth guaranteeing is that the context menu closes even if a listener to the state change or to PlacementFinishedMessage throws. A finally clause does that, keeps the order of the three messages on the normal path and lets the exception through. PlacementFinishedMessage is still not sent when the state change publish throws, as now; I would rather not announce a finish to listeners after a failure.

Tests should pin down four things: a throwing CommitUpdate leaves OpenServerConfirmations at its earlier value, resumes each paused batch once and surfaces the same exception; a later ServerCanceled does not push the count below that value; cancelling with a null Spatial completes; and a successful commit still raises the count by one until the answer comes. NPCPlacementInputMode overrides CancelInternal and ServerCommit, and CardPlacementInputmode overrides CommitInternal, so whether they pass through these base versions still has to be checked.

@@ -197,20 +197,23 @@
                 return this._waitingForServerConfirmation;
             }
 
-            // Each assignment changes the shared counter, even when the value stays the same, so
-            // every true set by CommitInternal needs exactly one false from ServerConfirmed or
-            // ServerCanceled.
+            // The shared counter moves only when the value changes, so a server answer that comes
+            // after a failed commit has cleared the flag is not counted twice. The messages go out
+            // on every assignment.
             set
             {
+                if (this._waitingForServerConfirmation != value)
+                {
+                    _openConfirmations += value ? 1 : -1;
+                }
+
                 this._waitingForServerConfirmation = value;
                 if (value)
                 {
-                    _openConfirmations++;
                     this._bus.Publish<WaitingForServerConfirmationMessage>(new WaitingForServerConfirmationMessage(this, this.Entity));
                 }
                 else
                 {
-                    _openConfirmations--;
                     this._bus.Publish<ServerConfirmationReceivedMessage>(new ServerConfirmationReceivedMessage(this));
                 }
             }
@@ -277,7 +280,12 @@
         {
             if (this._entity.Spatial == null) 
             {
-                Logger.Log("Spatial is null", LogLevel.Warning);
+                Logger.Log("Placement stopped, spatial is null for entity " + this._entity, LogLevel.Warning);
+                // A mode that already ended during the one-frame delay is not cancelled again.
+                if (this._started)
+                {
+                    this.Cancel();
+                }
                 return;
             }
             //apply default placement (player's cursor) e.g. onto the object
@@ -425,11 +433,13 @@
             this._token.Dispose();
             this._started = false;
             
-            if (this._entity.Spatial.Cell != this._startCell)
+            // Without spatial data there is nothing to move back, but the cleanup below must run.
+            bool hasSpatial = this._entity.Spatial != null;
+            if (hasSpatial && this._entity.Spatial.Cell != this._startCell)
             {
                 this._entity.Spatial.MoveTo(this._startCell);
             }
-            if (this._entity.Spatial.Flipped ^ this._startFlipped)
+            if (hasSpatial && (this._entity.Spatial.Flipped ^ this._startFlipped))
             {
                 this._entity.Spatial.Flip();
             }
@@ -448,7 +458,10 @@
 
             // Runs after the entity is back at its start cell, so assigned employees are moved to
             // the preview cell of the original spot.
-            this.UpdatePossibleWorkers();
+            if (hasSpatial)
+            {
+                this.UpdatePossibleWorkers();
+            }
         }
 
         protected override void CleanUp()
@@ -457,33 +470,48 @@
 
         protected override void CommitInternal()
         {
-            this._token.Dispose();
             // Marks the mode as waiting first, so the shared counter and the waiting message are
             // in place before any update is sent; while waiting, OnCurrentCellSet ignores input.
             this.WaitingForServerConfirmation = true;
 
-            // Registers enclosures before collecting providers, so the commit covers the entity
-            // together with everything it contains.
-            this.SetEnclosures();
-            var dataProviders = this.GetEntitiesAndContainedEntities(new[] { this._entity }).Select(each => each.GetModule<IGameEntityDataProvider>());
             List<ExecutionBatch> pausedBatches = new List<ExecutionBatch>();
-            // Each distinct standard execution batch is paused once, before the first CommitUpdate
-            // that uses it, and all of them resume after the loop, so the updates for the entity
-            // and its contents go in together.
-            foreach (ParkObjectDataProvider dataProvider in dataProviders)
-            {
-                if (dataProvider.StandardExecutionBatch != null && !pausedBatches.Contains(dataProvider.StandardExecutionBatch))
-                {
-                    dataProvider.StandardExecutionBatch.Pause();
-                    pausedBatches.Add(dataProvider.StandardExecutionBatch);
-                }
-
-                dataProvider.CommitUpdate(this);
-            }
-            foreach (ExecutionBatch pausedBatch in pausedBatches)
-            {
-                pausedBatch.Resume();
-            }
+            try
+            {
+                // Registers enclosures before collecting providers, so the commit covers the entity
+                // together with everything it contains.
+                this.SetEnclosures();
+                var dataProviders = this.GetEntitiesAndContainedEntities(new[] { this._entity }).Select(each => each.GetModule<IGameEntityDataProvider>());
+                // Each distinct standard execution batch is paused once, before the first
+                // CommitUpdate that uses it, and all of them resume after the loop, so the updates
+                // for the entity and its contents go in together.
+                foreach (ParkObjectDataProvider dataProvider in dataProviders)
+                {
+                    if (dataProvider.StandardExecutionBatch != null && !pausedBatches.Contains(dataProvider.StandardExecutionBatch))
+                    {
+                        dataProvider.StandardExecutionBatch.Pause();
+                        pausedBatches.Add(dataProvider.StandardExecutionBatch);
+                    }
+
+                    dataProvider.CommitUpdate(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Committing the placement failed for entity " + this._entity + ": " + ex.Message, LogLevel.Warning);
+                this.WaitingForServerConfirmation = false;
+                throw;
+            }
+            finally
+            {
+                // Also runs after a failure, so no batch stays paused.
+                foreach (ExecutionBatch pausedBatch in pausedBatches)
+                {
+                    pausedBatch.Resume();
+                }
+            }
+
+            // Arrow clicks are needed until here, because a failed commit leaves the mode usable.
+            this._token.Dispose();
             this._started = false;
             this.ClearInValidCells();
             this.ClearArrows();
@@ -528,11 +556,11 @@
             {
                 ServiceLocator.Instance.GetService<IMessageBus>().Publish(new EntityStateChangedMessage(this, this.Entity));
                 ServiceLocator.Instance.GetService<IMessageBus>().Publish(new PlacementFinishedMessage(this, this._entity.Spatial.Cell));
+            }
+            finally
+            {
+                // The context menu closes even if a listener to the messages above throws.
                 ServiceLocator.Instance.GetService<IMessageBus>().Publish(new HideContextMenuMessage(this, this._entity));
-            }
-            catch (Exception ex)
-            {
-                throw;
             }
         }
 
